The super-speed section states the order and number of its landing stages in several unconnected places: the combined landing list, the start-up code that numbers each landing, and a bare 5 in the progress event, the regression event and the cleared check. The rule for handing a suit on to a following launcher section is also written twice. Anyone changing the course layout must find every copy, and a missed one goes unnoticed until play. State each fact once. Gameplay, events, the public landing list and the inspector fields must stay exactly as they are.

The layout of this obstacle is five arrays of landings, and the class needs two facts about them: which array comes at which position, and how many there are. Neither fact has a home. The Landings property chains the arrays with four Concat calls, Awake walks them again in five separate loops that write the numbers 0 to 4 by hand, and the total appears as a literal 5 in three more places.

Those copies agree today, so this is not a wrong result I am fixing. The trouble is what happens when somebody touches one of them. Suppose a row goes into Landings and its loop in Awake is forgotten. That landing still gets a PlayerLanded handler, because the subscription loop runs over Landings, but it has no entry in completionIndexByLanding. The handler probably looks the landing up there, so the mistake would surface as an exception in the middle of a race.

The literal 5 is worse in a quiet way. If the row and its loop are both added but the progress >= 5 test is left alone, a suit counts as cleared one stage early, and the progress event reports a total that no longer matches the course. Nothing complains about either. I want the compiler to object to that mismatch instead of leaving it to whoever plays the section next.

So the stage order goes into one private property, LandingsByStage, which returns an array of the five landing arrays in order. The position in that array is the stage number. Landings flattens it, and Awake numbers each landing by the index of the array it sits in. The first row still gets 0 and the completion landings still get 4, but no one types those numbers any more.

The count becomes a constant, LandingStageCount, and the array in LandingsByStage is created with that constant as its size. C# rejects an array initializer whose length differs from a constant size, so adding a sixth array without raising the count, or the reverse, does not build. That ties the two facts together more firmly than a comment asking people to keep them in step.

I considered dropping the constant and deriving the count from the array length. It would work, but PlayerClearedObstacles would then either build an array on each call or depend on a field filled in Awake. A constant also slots into the event constructors exactly where the literal 5 stands now, so I do not have to worry about their parameter types. With the size check in place, deriving the number buys nothing extra.

Another option is to replace the five serialized arrays with one nested structure. I rule that out. The private fields carry SerializeField, so scenes most likely hold their landing references under these names, and changing them would lose that wiring. Unity does not serialize jagged arrays directly either. The fields keep their names and types, and the new property is only a view over them.

The view has to be built on each access rather than stored once. Landings reads the fields whenever it is asked, as its own comment says, and code that looks at it before Awake or after an inspector change should get the current arrays. Building the outer array in the getter keeps that behaviour. It costs one small allocation per read, which is comparable to the Concat chain it replaces. Awake takes a local copy, so it does not rebuild the array for every stage.

In Awake I keep numbering and subscribing as two passes. Folding them into one nested loop is tempting, but a landing listed twice makes the dictionary Add throw, and today that happens before any handler is attached. With a single pass some landings would already be subscribed when the exception arrives. The order of the numbering itself also stays row by row, so the same duplicate trips the same Add.

The second duplicated rule is leaving the section. The landing handler transfers the suit with PowerColor.None if NextSection is a LauncherSection, and RegressPlayer repeats both the type test and the transfer once the mercy limit is exceeded. I put that pair in TransferToFollowingLauncher and call it from both. The difference between them stays with the callers: a landing that clears the section switches the travel power off first, while RegressPlayer makes no such call around its transfer, and I do not add one.

The advancing half of the handler, from the increment down to the transfer, moves into CompleteStage. It is the part that uses the stage total and the hand-over rule, and as a named method it no longer sits deep inside a lambda in a loop in Awake. The checks that decide whether a landing counts stay where they are. They need the event arguments, and they hold no copy of the facts I am consolidating, so moving them would only add risk.

Take a suit with four completed landings that makes its fifth. Today the count goes to 5, the progress event carries 5 out of 5, PlayerClearedObstacles is true, the travel power is disabled, and the suit moves on if a LauncherSection follows. CompleteStage does the same in the same order. For a suit at 2, the count becomes 3, the event says 3 out of 5, and unless it is past the mercy limit it stays with its power untouched, both before and after.

For callers nothing should move. The course scene fetches this component by type under the name Super Speed Section, and a race test asserts that a suit is among its CurrentPlayers; both keep compiling and getting what they get now, because every public and overridden signature is intact. The additions are all private. I should still check that CourseSection has no accessible member with one of the new names, since that would draw a hiding warning.

Tests should pin the behaviour rather than the structure. One should check that Landings yields the rows in order followed by the completion landings. Another should drive a suit through all five stages and expect totals of 5 throughout, with progress running 1 to 5. I also want the finish covered with and without a LauncherSection next, and a regression past the mercy limit in both layouts, since those two paths now share the transfer. A duplicated landing should still make Awake throw.

@@ -30,7 +30,14 @@
     private JetPackSectionLanding[] completionLandings;
 
     /// <summary>
-    /// Per-suit count of completed landings, from 0 to 5; created in Add and dropped in Remove.
+    /// Number of landing stages: the four rows, then the completion landings. LandingsByStage is
+    /// sized by it, so the two cannot disagree without a compile error.
+    /// </summary>
+    private const int LandingStageCount = 5;
+
+    /// <summary>
+    /// Per-suit count of completed landings, from 0 to LandingStageCount; created in Add and
+    /// dropped in Remove.
     /// </summary>
     private Dictionary<MobilitySuit, int> completedLandingsByPlayerSuit;
     /// <summary>
@@ -47,13 +54,32 @@
         }
     }
 
+    /// <summary>
+    /// The landings of each stage, where the position in the outer array is the stage number. This
+    /// is the only place that states the stage order.
+    /// </summary>
+    private JetPackSectionLanding[][] LandingsByStage
+    {
+        get
+        {
+            return new JetPackSectionLanding[LandingStageCount][]
+            {
+                firstRowLandings,
+                secondRowLandings,
+                thirdRowLandings,
+                fourthRowLandings,
+                completionLandings
+            };
+        }
+    }
+
     public IEnumerable<JetPackSectionLanding> Landings
     {
         get
         {
             // Rows are concatenated in stage order and re-read on each access; every landing
             // listed here gets the PlayerLanded handler below.
-            return firstRowLandings.Concat(secondRowLandings).Concat(thirdRowLandings).Concat(fourthRowLandings).Concat(completionLandings);
+            return LandingsByStage.SelectMany(stageLandings => stageLandings);
         }
     }
 
@@ -72,25 +98,14 @@
         base.Awake();
         completedLandingsByPlayerSuit = new Dictionary<MobilitySuit, int>();
         completionIndexByLanding = new Dictionary<JetPackSectionLanding, int>();
-        foreach (JetPackSectionLanding landing in firstRowLandings)
-        {
-            completionIndexByLanding.Add(landing, 0);
-        }
-        foreach (JetPackSectionLanding landing in secondRowLandings)
-        {
-            completionIndexByLanding.Add(landing, 1);
-        }
-        foreach (JetPackSectionLanding landing in thirdRowLandings)
-        {
-            completionIndexByLanding.Add(landing, 2);
-        }
-        foreach (JetPackSectionLanding landing in fourthRowLandings)
-        {
-            completionIndexByLanding.Add(landing, 3);
-        }
-        foreach (JetPackSectionLanding landing in completionLandings)
-        {
-            completionIndexByLanding.Add(landing, 4);
+        // All landings are numbered before any handler is attached, so a duplicate throws first.
+        JetPackSectionLanding[][] landingsByStage = LandingsByStage;
+        for (int stage = 0; stage < landingsByStage.Length; stage++)
+        {
+            foreach (JetPackSectionLanding landing in landingsByStage[stage])
+            {
+                completionIndexByLanding.Add(landing, stage);
+            }
         }
         foreach (JetPackSectionLanding landing in Landings)
         {
@@ -124,19 +139,35 @@
                     RegressPlayer(e.Suit, RegressionSource.ObstacleFailure);
                     return;
                 }
-                completedLandingsByPlayerSuit[e.Suit]++;
-                OnPlayerProgressed(new PlayerProgressedEventArgs(e.Suit.Avatar, completedLandingsByPlayerSuit[e.Suit], 5, this));
-                if (PlayerClearedObstacles(e.Suit))
-                {
-                    SetTravelPowerEnabled(e.Suit, false);
-                    // The suit is passed on only when a LauncherSection follows; otherwise it
-                    // stays here with its power disabled.
-                    if (NextSection is LauncherSection)
-                    {
-                        TransferToNextSection(e.Suit, PowerColor.None);
-                    }
-                }
+                CompleteStage(e.Suit);
             };
+        }
+    }
+
+    /// <summary>
+    /// Counts one more completed landing for the suit and, if the section is then cleared, disables
+    /// its travel power and passes it on.
+    /// </summary>
+    private void CompleteStage(MobilitySuit suit)
+    {
+        completedLandingsByPlayerSuit[suit]++;
+        OnPlayerProgressed(new PlayerProgressedEventArgs(suit.Avatar, completedLandingsByPlayerSuit[suit], LandingStageCount, this));
+        if (PlayerClearedObstacles(suit))
+        {
+            SetTravelPowerEnabled(suit, false);
+            TransferToFollowingLauncher(suit);
+        }
+    }
+
+    /// <summary>
+    /// Passes the suit on with no progress colour when a LauncherSection follows; otherwise the
+    /// suit stays in this section.
+    /// </summary>
+    private void TransferToFollowingLauncher(MobilitySuit suit)
+    {
+        if (NextSection is LauncherSection)
+        {
+            TransferToNextSection(suit, PowerColor.None);
         }
     }
 
@@ -155,9 +186,9 @@
     protected override void ResetPlayerProgress(MobilitySuit suit)
     {
         completedLandingsByPlayerSuit[suit] = 0;
-        // The regression event reports the restart against 5 stages and whether the mercy limit is
-        // exceeded.
-        OnPlayerRegressed(new PlayerRegressedEventArgs(suit.Avatar, PlayerRegressionsExceedMercyLimit(suit), 5, this));
+        // The regression event reports the restart against the full stage count and whether the
+        // mercy limit is exceeded.
+        OnPlayerRegressed(new PlayerRegressedEventArgs(suit.Avatar, PlayerRegressionsExceedMercyLimit(suit), LandingStageCount, this));
     }
 
     public override void RegressPlayer(MobilitySuit suit, RegressionSource source)
@@ -165,9 +196,9 @@
         base.RegressPlayer(suit, source);
         // Checked after base.RegressPlayer, so once the suit is past the mercy limit it moves on
         // to a following LauncherSection instead of retrying this section.
-        if (PlayerRegressionsExceedMercyLimit(suit) && NextSection is LauncherSection)
-        {
-            TransferToNextSection(suit, PowerColor.None);
+        if (PlayerRegressionsExceedMercyLimit(suit))
+        {
+            TransferToFollowingLauncher(suit);
         }
     }
 
@@ -177,6 +208,6 @@
         // Suits missing from the dictionary count as cleared only when they are past the mercy
         // limit.
         return PlayerRegressionsExceedMercyLimit(suit) || (completedLandingsByPlayerSuit.TryGetValue(suit, out progress) &&
-            progress >= 5);
+            progress >= LandingStageCount);
     }
 }
